An image id can be used several times in a document with different crops, but the resource info only answers for the id as a whole. Only the first recorded crop is returned, the optimum size mixes records from all crops, and a duplicate is found by id and reason alone. Callers should be able to list an id's different crops, and to ask for the records, presence, optimum size and duplicate of one particular crop, uncropped use included. A duplicate recorded for a crop should be found only when asking for that crop. Existing calls must keep their results.

The class already collects what is needed to tell crops apart. Every ImageInfo carries its own Clip, and an id can hold several of them. What is missing is a way to ask about one crop. The questions that matter most are all answered per id, and each one drops the distinction in its own way.

GetClip walks the records and returns the first clip that is not Rectangle.Empty. If an id is used with two different crops, the second one never comes out of this method, whatever the caller does. A caller comparing a new crop against GetClip learns only whether it equals the first one, not whether it has been seen before.

GetOptimumSize has a quieter problem. It loops over all records of the id and keeps the largest size, with no look at the clip. Take id "7" recorded at 400x300 with clip (0,0,200,150), then at 100x80 uncropped, then at 120x90 with clip (50,50,100,100). A request of 500x500 gives 400x300 today, for every use of the image. That size belongs only to the first crop. If the crops become separate resources, the uncropped one is sized for a use it never has.

The duplicate table is the third gap. GetDuplicatedResource compares the original id and the reason, and the first match wins. If "21" and then "22" are recorded for "7" with the reason "crop", the lookup always returns "21", and "22" cannot be reached this way. A caller can work around that by writing the rectangle into the reason string, but then a piece of geometry is compared as text and both sides have to format it identically.

The header comment says that ContainResource, GetClip and GetDuplicatedResource are used together to decide whether a cropped image needs its own id. That is precisely the decision these answers are too coarse for, so I want the crop to be something one can ask with, and I want it to mean the same thing in each of the methods.

The first choice is where the crop lives. I could key the image dictionary by id and clip together, but then every per-id answer would have to gather its records again from several entries, and the order of insertion, which GetClip and the size rule both depend on, would need separate care. Filtering the existing list by clip is simpler and leaves the storage as it is. The lists are probably short, since they grow by one entry per use of an image, so a scan should be cheap enough.

So the base is a GetImageInfo overload that takes a Rectangle and returns the records whose Clip equals it, in recorded order. The ContainResource overload is true when that list is not empty. The GetOptimumSize overload hands the same list to the size rule. Rectangle.Empty needs no special handling: it is the value the class already uses for no crop, so passing it selects the uncropped records.

For the size rule I move the loop and the fallback into a private SelectOptimumSize that takes the records and the requested size. Both public forms call it, so the comparison exists once. The early return for an unknown id can go, because GetImageInfo returns an empty list there, the result stays at 0 by 0, and the existing fallback then returns the requested size. I leave the comparison itself alone, including its dependence on record order when neither size covers the other. That is a separate question, and changing it would alter results that existing callers get.

With the records above and the same 500x500 request, the per-id call still gives 400x300. Asking for Rectangle.Empty gives 100x80, and asking for (50,50,100,100) gives 120x90. A crop that was never recorded gives back 500x500, the same treatment an unknown id gets. The upper limit also applies per crop: a 90x70 request for the uncropped use returns 90x70, because 100x80 exceeds it on both sides.

GetClips returns each different non-empty clip once, in the order first seen. GetClip then becomes the first element of that list, or Rectangle.Empty when the list is empty. Its answer is the same as today, and the rule for what counts as a clip stands in one place. It no longer stops at the first hit, which I accept for lists of this size. Repeated clips are dropped because a caller wants to know which crops exist, not how often each occurs; the records themselves still tell that.

For duplicates I add a Clip field to DuplicatedResourceInfo and a form of DuplicateResource that fills it. The three-argument form passes Rectangle.Empty, and the two-argument lookup asks for Rectangle.Empty. Code that uses only the existing forms therefore finds exactly what it finds now, in the same first-match order. Separate overloads also seem better than optional parameters, because assemblies compiled against the current signatures keep working.

One consequence needs to be stated in the comments: a duplicate recorded with a crop is invisible to the lookup that names no crop. With "21" recorded for (0,0,200,150) and "22" for (50,50,100,100), both under "crop", each rectangle finds its own id and the two-argument call returns an empty string. I prefer that to returning "21", since that would hand out an id cropped for somebody else. Both kinds of duplicate go into the same list through the same Add call. That matters because the header says the caller's numbering depends on DuplicatedResourcesCount, and a second list would leave crop duplicates out of that count unless it were summed in.

Clips are compared exactly, as integer rectangles. Two crops one pixel apart count as different, which is the safe direction: the cost is an extra resource, not a wrong picture. A tolerance would need a limit that nothing here suggests. A rectangle such as (5,5,0,0) has no area but is not equal to Rectangle.Empty, so it still counts as a clip, just as GetClip treats it now.

Tests should pin the old and new answers side by side on the three records for "7": the per-id size next to the three per-crop sizes, GetClip next to the two entries of GetClips, and a repeated clip that appears only once. They should also cover an unknown id in each new form, a never recorded clip, and the two "crop" duplicates, including the empty answer without a rectangle. Whether the page-reading code should switch to the new forms still has to be checked there; nothing forces it to, as its present calls keep their meaning.

@@ -4,7 +4,8 @@
  * entries while reading pages. It uses ContainResource, GetClip and GetDuplicatedResource to
  * decide whether a cropped image needs its own id, and its numbering depends on
  * DuplicatedResourcesCount. GetOptimumSize, ParseClip and RescaleClip derive sizes and crops from
- * the recorded data.
+ * the recorded data. One id can be used with several crops: GetClips lists them, and the overloads
+ * that take a clip answer for that crop alone, with Rectangle.Empty standing for uncropped use.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,25 @@
             get { return m_images.Count; }
         }
 
+        /// <summary>
+        /// Records a duplicate that is not tied to a crop.
+        /// </summary>
         public void DuplicateResource(string basicID, string duplicatedID, string duplicationReason)
+        {
+            DuplicateResource(basicID, duplicatedID, duplicationReason, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Records a duplicate that stands for one crop of the original. Only a lookup with an equal
+        /// clip finds it, so one reason can be used for several crops of the same id.
+        /// </summary>
+        public void DuplicateResource(string basicID, string duplicatedID, string duplicationReason, Rectangle clip)
         {
             DuplicatedResourceInfo duplicationInfo = new DuplicatedResourceInfo 
             {   OriginalNumericId = basicID, 
                 DuplicatedNumericId = duplicatedID, 
-                DuplicationReason = duplicationReason };
+                DuplicationReason = duplicationReason,
+                Clip = clip };
 
             m_duplicatedResources.Add(duplicationInfo);
         }
@@ -82,17 +96,28 @@
 			public string OriginalNumericId;
 			public string DuplicatedNumericId;
 			public string DuplicationReason;
+			public Rectangle Clip;
 		}
 
 		/// <summary>
-		/// Linear search in which the original id and the reason must both match, ignoring case,
-		/// and the first match wins. An empty result means no duplicate exists yet.
+		/// Finds the duplicate recorded for the original id and the reason without a clip. Duplicates
+		/// tied to a crop are skipped. An empty result means no such duplicate exists yet.
 		/// </summary>
 		public string GetDuplicatedResource(string originalNumericId, string duplicationReason)
         {
+            return GetDuplicatedResource(originalNumericId, duplicationReason, Rectangle.Empty);
+        }
+
+		/// <summary>
+		/// Linear search in which the original id and the reason must both match, ignoring case, and
+		/// the clip must be equal. The first match wins. An empty result means no duplicate exists
+		/// yet for that crop.
+		/// </summary>
+		public string GetDuplicatedResource(string originalNumericId, string duplicationReason, Rectangle clip)
+        {
             foreach (DuplicatedResourceInfo duplicationInfo in m_duplicatedResources)
             {
-                if (duplicationInfo.OriginalNumericId.Equals(originalNumericId, StringComparison.InvariantCultureIgnoreCase) && duplicationInfo.DuplicationReason.Equals(duplicationReason, StringComparison.InvariantCultureIgnoreCase))
+                if (duplicationInfo.OriginalNumericId.Equals(originalNumericId, StringComparison.InvariantCultureIgnoreCase) && duplicationInfo.DuplicationReason.Equals(duplicationReason, StringComparison.InvariantCultureIgnoreCase) && duplicationInfo.Clip == clip)
                 {
                     return duplicationInfo.DuplicatedNumericId;
                 }
@@ -122,13 +147,26 @@
         /// </summary>
         public Size GetOptimumSize(string id, Size size)
         {
-            if (!m_images.ContainsKey(id))
-            {
-                return size;
-            }
-
+            return SelectOptimumSize(GetImageInfo(id), size);
+        }
+
+        /// <summary>
+        /// Same rule, but only the records with an equal clip count, so a large use of another crop
+        /// does not raise the result. A crop that was never recorded gives the requested size.
+        /// </summary>
+        public Size GetOptimumSize(string id, Size size, Rectangle clip)
+        {
+            return SelectOptimumSize(GetImageInfo(id, clip), size);
+        }
+
+        /// <summary>
+        /// The size rule shared by both forms of GetOptimumSize. Without any records the requested
+        /// size is returned.
+        /// </summary>
+        private static Size SelectOptimumSize(List<ImageInfo> infos, Size size)
+        {
             Size result = new Size(0, 0);
-            foreach (ImageInfo info in m_images[id])
+            foreach (ImageInfo info in infos)
             {
                 if (info.Height != 0 && info.Width != 0 && info.Height >= result.Height && info.Width >= result.Width)
                 {
@@ -152,19 +190,26 @@
         /// </summary>
         public System.Drawing.Rectangle GetClip(string id)
         {
-            if (!m_images.ContainsKey(id))
-            {
-                return System.Drawing.Rectangle.Empty;
-            }
-
-            foreach (ImageInfo info in m_images[id])
-            {
-                if (info.Clip != Rectangle.Empty)
-                {
-                    return info.Clip;
-                }
-            }
-            return System.Drawing.Rectangle.Empty;
+            List<Rectangle> clips = GetClips(id);
+            return clips.Count > 0 ? clips[0] : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns every different non-empty clip recorded for the id, each one once and in the
+        /// order first seen. The list is empty if the id is unknown or has no clip.
+        /// </summary>
+        public List<Rectangle> GetClips(string id)
+        {
+            List<Rectangle> result = new List<Rectangle>();
+
+            foreach (ImageInfo info in GetImageInfo(id))
+            {
+                if (info.Clip != Rectangle.Empty && !result.Contains(info.Clip))
+                {
+                    result.Add(info.Clip);
+                }
+            }
+            return result;
         }
 
         public bool ContainResource(string id)
@@ -179,6 +224,32 @@
                 return m_images[id];
             }
             return new List<ImageInfo>();
+        }
+
+        /// <summary>
+        /// Returns the records of the id whose clip equals the given one, in insertion order.
+        /// Rectangle.Empty selects the uncropped records.
+        /// </summary>
+        public List<ImageInfo> GetImageInfo(string id, Rectangle clip)
+        {
+            List<ImageInfo> result = new List<ImageInfo>();
+
+            foreach (ImageInfo info in GetImageInfo(id))
+            {
+                if (info.Clip == clip)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the id was recorded at least once with exactly this clip.
+        /// </summary>
+        public bool ContainResource(string id, Rectangle clip)
+        {
+            return GetImageInfo(id, clip).Count > 0;
         }
 
         /// <summary>
